A service or provider result built from another result's errors shares that result's error list. Adding an error to either one silently adds it to the other, and a result that was successful can turn into a failure when something else is added to elsewhere. Each result should have its own errors: whatever it is given at creation or by assignment is taken over as it stands at that moment, same entries, same order, and later changes on one side stay there. Assigning no list at all should leave a normal, empty, successful result that can still take errors.

The constructor that takes a `List<ErrorResult>` assigns the caller's reference straight to `Errors`, with `errors ?? []` as the only treatment. Its own summary says that the caller and the result share the list, and the summary above `Set` spells out the consequence: `Add` also grows any result sharing the list. So this is a known side effect rather than something hidden, but it is a wrong one. Whether a result succeeded is decided by whether its list is empty, so a shared list means shared success state between objects that look independent.

This is not an exotic path. `ZalnomexProvider` has a family of `Fail` helpers that build a new result from `result.Errors`, and `ZalnomexService` builds an `InternalServiceResult<T>` from an `errors` list. Passing errors upward is the ordinary way to report a failure through the layers, and every such step currently ties the two results together.

Take an inner result whose errors are [A], and an outer one built with `new(inner.Errors)`. Calling `Add` with B on the outer result today gives [A, B] on both, because there is only one list. With a copy, the outer result has [A, B] and the inner one still has [A]. The empty case is worse today: build a result from an empty list, add A to it, and the source flips from `IsSuccess` true to false without anyone touching it. After the change the source stays successful. Looping over the inner errors while adding to the outer result would also modify the list being enumerated, which `List<T>` answers with an exception; separate lists remove that trap as well.

I could copy in the constructor only, but `Errors` also has an internal setter, and an assignment such as `a.Errors = b.Errors` inside the assembly would recreate the same sharing. Putting the copy in the setter covers both ways in with one rule, and the constructor then simply assigns. The alternative of making `Add` build a new list each time would protect other results from this one, but not this one from a caller who goes on adding to the list it passed in. Exposing a read-only collection would be stricter still, but callers pass `result.Errors` into parameters typed as `List<ErrorResult>`, so the property type has to stay.

The setter is also the right place for null. Today the constructor turns null into an empty list, while the setter accepts it and `IsError` compensates with `Errors != null`. After `Errors = null`, `IsSuccess` is true, yet `Add`, which appends to the current list, would fail with a null reference. If the setter normalises null to an empty list, the same assignment leaves a successful result on which `Add` gives exactly one error. `Errors` can then never be null, so the null test in `IsError` and the sentence explaining it have no purpose left and `Errors.Any()` is enough.

The copy is shallow on purpose. The `ErrorResult` objects are the same instances in the same order, so any subclass of the entry type keeps its behaviour and existing readers see the same content. Changing a property on one entry is still visible through both results; I say so in the comment, because the aim is independent lists and not cloned entries. The cost is one small list per forwarded failure, which is negligible.

One thing needs checking: code that creates a result from a list and only afterwards fills that list. It works today thanks to the shared reference and would now keep the state from the moment of construction. Validation code that collects errors probably fills the list before handing it over, but each place that passes a local list deserves a look, since the mistake would show up as an unexpected success.

A test should build one result from another, call `Add` on each side in turn, and assert that the other side's count and `IsError` do not move. It should also check that the entries are the same instances in the same order, that adding to the original list after construction has no effect, and that assigning null gives an empty list that still accepts an error. The summaries on the constructor, on `Set` and on `IsError` describe sharing or a possible null, so they have to change with the behaviour.

@@ -3,7 +3,8 @@
  * success, and generic subclasses add a Data payload for a single DTO, a file, a collection or, in
  * the Internal variants, any type. A result succeeds when its error list is empty. An error
  * constructor fills the list and leaves Data at its default, and a data constructor leaves the
- * list empty. Constructors are internal, so only code in this assembly can call them.
+ * list empty. A list handed to a result is copied, so every result owns its errors. Constructors
+ * are internal, so only code in this assembly can call them.
  */
 using System.Globalization;
 using System.Text.Json.Serialization;
@@ -41,22 +42,34 @@
 
     public class ServiceResult
     {
-        public List<ErrorResult> Errors { get; internal set; } = [];
+        private List<ErrorResult> _errors = [];
+
+        /// <summary>
+        /// Never null and never shared: assigning a list copies its entries, in order, into a new
+        /// list owned by this result, and assigning null gives an empty one. The copy is shallow,
+        /// so the ErrorResult objects themselves are the same instances as in the source.
+        /// </summary>
+        public List<ErrorResult> Errors
+        {
+            get => _errors;
+            internal set => _errors = value == null ? [] : new List<ErrorResult>(value);
+        }
 
         internal ServiceResult() { }
         /// <summary>
-        /// The list is stored by reference, not copied, so the caller and this result share it; a
-        /// null list becomes an empty one, which keeps IsError false.
+        /// Takes over the entries as they are now; what the caller does to its list afterwards has
+        /// no effect here. A null list becomes an empty one, which keeps IsError false.
         /// </summary>
         internal ServiceResult(List<ErrorResult> errors) =>
-            Errors = errors ?? [];
+            Errors = errors;
 
         internal ServiceResult(ZalnomexErrorCode errorCode, string fieldName = "", object[] messageParameters = null) =>
             Set(errorCode, fieldName, messageParameters);
 
         /// <summary>
-        /// Set swaps in a new list before adding one entry, so a list shared with another result is
-        /// left untouched; Add appends to the current list and so also grows any result sharing it.
+        /// Set swaps in a new list before adding one entry, so code still holding the previous
+        /// Errors list keeps the old entries; Add appends to the current list. Both change this
+        /// result only, never the one its errors were taken from.
         /// </summary>
         public void Set(ZalnomexErrorCode errorCode, string fieldName = "", object[] messageParameters = null)
         {
@@ -74,10 +87,10 @@
 
         public bool IsSuccess => !IsError;
         /// <summary>
-        /// Errors != null guards against the internal setter assigning null; an empty or null list
-        /// counts as success.
-        /// </summary>
-        public bool IsError => Errors != null && Errors.Any();
+        /// An empty list counts as success; Errors cannot be null, because its setter turns null
+        /// into an empty list.
+        /// </summary>
+        public bool IsError => Errors.Any();
 
         public ErrorResult GetFirstOrDefaultError()
         {
